A unit's ShadowCircle is shown or hidden once, from Info.QualityOfShadow at the moment Get creates the unit. If the player changes shadow quality afterwards, units already in the scene keep the old state while newly created ones follow the new setting, so the two sit side by side looking different.

Give UnitContainer a public, argument-free RefreshShadowCircles call that brings every living unit made by either Get overload in line with the current setting. Units destroyed in the meantime must not get in its way. What Get returns, and the shadow's name, position and initial visibility, should stay as they are.

Both Get overloads end the same way: they instantiate the ShadowCircle prefab, parent it to the new unit, lift it by 0.1, call SetActive with a test on Info.QualityOfShadow, and name it. That test runs exactly once per unit. Nothing in those lines keeps hold of the shadow afterwards, so the container has no way to revisit the decision when the setting changes.

A concrete case: with Info.QualityOfShadow at 0, Get("sheep", 1, false) returns a unit whose shadow is active. The setting then moves to 2. A second sheep gets an inactive shadow, because 2 is neither 0 nor 1, but the first keeps its active one for as long as it lives. With the new call made after the switch, the first sheep's shadow is set inactive too. Going from 2 back to 1 and calling again turns both on. Going from 0 to 1 changes nothing on screen, since both values mean visible.

The container is the right owner for this. It creates the shadow, it holds the rule for when one is shown, and battles, NPC creation and the home camera all obtain their units through it. Leaving each of them to find and toggle its own units' shadows would spread the 0-or-1 rule over many files. So I keep a list of the shadows the container makes and walk it on request.

I consider looking up a child called "ShadowCircle" on a given unit instead. That needs every caller to supply its units, and it depends on the child still sitting directly under the unit with that name. Holding the reference avoids both. I also decide against checking the setting every frame: the value probably changes only from a settings screen, so an explicit call is cheaper and easier to follow. The cost is that whoever changes the setting has to make the call; until then, behaviour is what it is today.

Since both overloads need to register the shadow, I move the shared block into one private helper, AttachShadowCircle, and the visibility test into IsShadowCircleVisible. Without that, the tracking would be written twice and the rule three times, and a later change to one copy could easily miss the others. The helper performs the same steps in the same order, at the same point in Get, so a returned unit looks exactly as before.

Lifetime is the part that needs care. A shadow is a child of its unit, so destroying the unit destroys the shadow, and the list is left with a reference that Unity reports as equal to null. Calling SetActive on such an object would throw, so the refresh removes those entries first. The helper prunes as well before adding, because otherwise a long session in which nobody touches the setting would grow the list with every unit ever spawned. That pass is linear in the number of tracked shadows, which is small next to instantiating two prefabs.

Two limits are worth knowing. The refresh sets visibility from the quality setting alone, so if some other code hides a particular unit's shadow for its own reasons, the call would show it again at quality 0 or 1; whether anything does that still has to be checked before wiring it to a settings screen. Also, a unit copied by instantiating an existing one, not through Get, carries a shadow the container does not know about. The header comment says visibility follows the setting, which reads as if it were continuous, so I reword it to say when the setting is applied.

A test should create one unit through each Get overload at quality 0, switch to 2, refresh, and expect both shadows inactive, then switch to 1, refresh, and expect both active. It should also destroy one unit, let the destruction take effect, and confirm that a refresh neither throws nor skips the survivor. Finally, it should check that a fresh unit still has a child named "ShadowCircle" at local position (0, 0.1, 0).

@@ -2,7 +2,8 @@
  * Instantiates unit, NPC, world-object and weapon prefabs fetched through CommonContainer's
  * GetBaseObjByBundle, and attaches personal weapons to hero objects. Get derives the prefab name
  * from the unit grade, instantiates it and parents a ShadowCircle child whose visibility follows
- * Info.QualityOfShadow. Awake also indexes the four inspector prefab arrays by lowercase name in
+ * Info.QualityOfShadow at creation; RefreshShadowCircles applies the current setting to the units
+ * still alive. Awake also indexes the four inspector prefab arrays by lowercase name in
  * dicRes. IsExist reads that table, or dicUnitBundle when useBundle is set.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public bool useBundle = false;
 
     private Dictionary<string, GameObject> dicRes = new Dictionary<string, GameObject>();
+    // Shadows of the units made by Get. Entries turn null when their unit is destroyed.
+    private List<GameObject> listShadow = new List<GameObject>();
     private Dictionary<string, KeyValuePair<string, string>> dicUnitBundle = new Dictionary<string, KeyValuePair<string, string>>();
 
     public GameObject[] hero;
@@ -105,13 +108,7 @@
             GameDebug.LogError("Can not load '" + res + "'");
         }
         GameObject go = ContainerMonitor.Instantiate<GameObject>(baseGo);
-        GameObject obj_c = ContainerMonitor.Instantiate<GameObject>(GetBaseObjByBundle("ShadowCircle", ".prefab", "UnitPrefabs/", true, true) as GameObject);
-        // The shadow is parented to the unit, raised 0.1 above its origin, and shown only at
-        // shadow quality 0 or 1.
-        obj_c.transform.parent = go.transform;
-        obj_c.transform.localPosition = new Vector3(0, 0.1f, 0);
-        obj_c.SetActive(Info.QualityOfShadow == 0 || Info.QualityOfShadow == 1);
-        obj_c.name = "ShadowCircle";
+        AttachShadowCircle(go);
         return go;
     }
 	
@@ -132,12 +129,38 @@
             GameDebug.LogError("Can not load '" + res + "'");
         }
         GameObject go = ContainerMonitor.Instantiate<GameObject>(baseGo);
+        AttachShadowCircle(go);
+        return go;
+    }
+
+    // Call after Info.QualityOfShadow changes, so that existing units match newly created ones.
+    public void RefreshShadowCircles()
+    {
+        bool visible = IsShadowCircleVisible();
+        listShadow.RemoveAll(shadow => shadow == null);
+        foreach (var iter in listShadow)
+        {
+            iter.SetActive(visible);
+        }
+    }
+
+    private void AttachShadowCircle(GameObject unit)
+    {
         GameObject obj_c = ContainerMonitor.Instantiate<GameObject>(GetBaseObjByBundle("ShadowCircle", ".prefab", "UnitPrefabs/", true, true) as GameObject);
-        obj_c.transform.parent = go.transform;
+        // The shadow is parented to the unit and raised 0.1 above its origin.
+        obj_c.transform.parent = unit.transform;
         obj_c.transform.localPosition = new Vector3(0, 0.1f, 0);
-        obj_c.SetActive(Info.QualityOfShadow == 0 || Info.QualityOfShadow == 1);
+        obj_c.SetActive(IsShadowCircleVisible());
         obj_c.name = "ShadowCircle";
-        return go;
+        // Drop the shadows of destroyed units here too, or the list would only ever grow.
+        listShadow.RemoveAll(shadow => shadow == null);
+        listShadow.Add(obj_c);
+    }
+
+    // Shadows are shown only at shadow quality 0 or 1.
+    private bool IsShadowCircleVisible()
+    {
+        return Info.QualityOfShadow == 0 || Info.QualityOfShadow == 1;
     }
     #region 人物武器
 
